The stock report works out what a user may see in two separate places: once for the warehouse scope and again for the product, stock and right filters. Both walk the same order of UserId, KNum and PNum, and only a comment asks that they stay in step. A rule altered in one place and not the other would leave a single report applying two different rules. Please have the access rules decided once, apart from the assembly of the SQL. The SQL sent must stay identical for every combination of user and flags.

GetXNStockReport does two jobs in one body. It decides which SQL fragments suit the user, and it joins those fragments into a command. The deciding part is the trouble, because it is spread over two blocks that answer the same question from the same inputs: UserId, PNum and KNum.

The first block sits inside the warehouse lookup and picks scopeFilter. It tests the special user ID, then KNum, then PNum, and otherwise builds a filter around UserId. The second block picks nine more strings and tests in the same order for the stock side. The comment above the first chain says its precedence matches the rights block below, so the agreement rests on whoever touches the code remembering both.

That is a real hazard for a report like this. storageScope carries scopeFilter twice and is appended straight after the third right filter, so both decisions end up side by side in one command. If someone gave PNum a higher place in one chain only, the query would still be assembled without complaint, and its parts would quietly disagree about what the user may see.

The second block is also longer than the rule it expresses. The special user and a matching KNum take the same stockJoin and the same five right filters, and differ only in stockFilter. The two remaining cases build their right filters from one prefix, UserId and five suffixes, and the suffixes are the same in both. Yet every case spells out its whole list, and the lists are not even in the same order, which makes them hard to compare by eye.

The nine strings are first set to empty, with a comment about branches that set only some of them. Reading the branches, I find none like that: each path assigns all nine. The initial values therefore do nothing, and the comment points a reader at a case that does not arise.

My plan is a small private nested class, XNStockRights, whose constructor takes the escaped user ID and the two flags and settles every fragment that depends on them, the warehouse scope included. The method creates one instance before the lookup and reads its fields where it used to read locals. The precedence then exists in one place, and the assembly reads as assembly.

I considered a helper that only returns an access level, with both blocks switching on it. That would unify the order but leave the repeated lists as they are, and a reader would still have to visit two places to learn what one level means. Separate helper methods for each fragment would be worse, since each would repeat the tests. One object holding one decision fits better, because the fragments are always wanted together.

The product side needs care, because it does not follow the stock precedence. Outside the special user, PNum alone picks productFilter and productJoin, even when KNum matches and governs the stock fragments. So I cannot fold everything into one four-way choice without losing the case where KNum matches and PNum does not. The constructor keeps two decisions, one for products and one for stock, next to each other and with a comment saying why they are separate.

Take a user ID of 7, assuming it is not the special one, with KNum matching and PNum not. Today productFilter is entry 2855913, then 7, then entry 3548, while stockJoin is entry 2854996, stockFilter is 2856251 and the scope is 2853666. Under the new constructor the product choice falls to its last branch and gives the same three pieces around 7. The stock choice takes the shared first branch, where the conditional picks 2856251 because the user is not special.

Now take the same user with neither flag matching. Today the second right filter is entry 2854058, then 7, then entry 2854308, and the warehouse scope is built from exactly those pieces as well. In the new code the prefix is 2854058 followed by 7, and both the scope and RightFilter2 append 2854308 to it. With PNum matching instead, the prefix becomes 2856316 followed by 7, but the scope stays the fixed entry 2853816 with no user in it. That difference exists today, so the scope has to be set per branch and cannot simply be taken from RightFilter2.

stockFilter is a curiosity. It is chosen in every branch, yet none of the append lines I am touching uses it. It may be a leftover, or a restriction somebody meant to splice in. Putting it into the command would change results, and dropping it would lose the record of what was chosen for each case, so I carry it across as StockFilter and say in a comment that it is not appended. Whether it belongs in the query is a separate question.

Timing shifts slightly. The fragments are now picked before the warehouse lookup, and the scope is built even when the lookup does not take place. It is only read inside the one-row case, as today, so nothing extra reaches the SQL. The user ID passed in has already been through EscapeSqlValue, so the constructor must not escape it again, and I note that on the class. A null user ID behaves as before, since it compares unequal to a non-null entry and concatenates as empty text.

PhoneInterfaceExtended derives from SqlPhoneInterface, so I keep the new type private and leave the method's signature alone. The nested class neither shows up in the derived class nor changes what it inherits. The class is partial, so I give the type a name tied to this report, to make a clash with another part unlikely; a build will settle that. Some comments also need attention: the opening description has the warehouse lookup ahead of the choice of fragments, and two others refer to rightFilter3, which becomes a field.

A test should pin the command text rather than the rows. The cases that matter are the special user, and an ordinary user under all four combinations of PNum and KNum, each with and without a warehouse that yields exactly one row. Comparing the full text before and after would catch a swapped suffix at once, which is the likeliest slip in this kind of rewrite. The special user should also be tried with both flags set, to show that they have no influence there.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs one stock report query against the database named by DbName. GetXNStockReport
- * first escapes the warehouse, user and product IDs with EscapeSqlValue. It then may look up a
- * value for the chosen warehouse, and picks SQL fragments from StringTable based on UserId and the
- * PNum and KNum flags. Finally it joins fixed fragments and those choices into a single command.
+ * first escapes the warehouse, user and product IDs with EscapeSqlValue. XNStockRights then picks
+ * the SQL fragments that depend on UserId and the PNum and KNum flags, after which a value may be
+ * looked up for the chosen warehouse. Finally the method joins fixed fragments and those choices
+ * into a single command.
  * Both the lookup and the final query go through SQLDBManger.getDbHelper(DbName), and only the
  * first table of each result is read.
  */
@@ -32,11 +33,13 @@
 
             // These three strings stay empty unless the warehouse lookup returns exactly one row.
             // In that case they are spliced into three places: after the select part, with
-            // rightFilter3, and in the final where part.
+            // rights.RightFilter3, and in the final where part.
             string storageField = "";
             string storageScope = "";
             string storageWhere = "";
-            string productJoin, productFilter, stockJoin, stockFilter, rightFilter1, rightFilter2, rightFilter3, rightFilter4, rightFilter5;
+
+            // Every fragment that depends on the user or on the two flags is settled here, once.
+            XNStockRights rights = new XNStockRights(UserId, PNum, KNum);
 
             #region 仓库范围
             // An empty or whitespace-only warehouse ID skips the lookup, leaving all three storage
@@ -49,27 +52,7 @@
                 // exactly one row, its first column is reused in all three storage strings.
                 if (storageTable.Rows.Count == 1)
                 {
-                    string scopeFilter = "";
-                    // The precedence here matches the rights block below: the special user ID
-                    // first, then KNum, then PNum. Only when none of these match is a filter built
-                    // around UserId.
-                    if (UserId == StringTable.GetString2(28461))
-                    {
-                        // The special user and a matching KNum get the same scope fragment.
-                        scopeFilter = StringTable.GetString2(2853666);
-                    }
-                    else if (KNum == StringTable.GetString2(13187))
-                    {
-                        scopeFilter = StringTable.GetString2(2853666);
-                    }
-                    else if (PNum == StringTable.GetString2(13187))
-                    {
-                        scopeFilter = StringTable.GetString2(2853816);
-                    }
-                    else
-                    {
-                        scopeFilter = StringTable.GetString2(2854058) + UserId + StringTable.GetString2(2854308);
-                    }
+                    string scopeFilter = rights.StorageScopeFilter;
                     storageField = StringTable.GetString2(2854429) + storageTable.Rows[0][0].ToString();
                     // scopeFilter is included twice, on either side of the looked-up value, so
                     // both positions carry the same restriction.
@@ -79,91 +62,12 @@
             }
             #endregion
 
-            // Every fragment starts empty, so branches that set only some of them leave the rest
-            // as empty strings when appended.
-            productJoin = "";
-            productFilter = "";
-            stockJoin = "";
-            stockFilter = "";
-            rightFilter1 = "";
-            rightFilter2 = "";
-            rightFilter3 = "";
-            rightFilter4 = "";
-            rightFilter5 = "";
-
-            // The special user ID gets one fixed set of all nine fragments, whatever PNum and KNum
-            // hold.
-            if (UserId == StringTable.GetString2(28461))
-            {
-                productFilter = StringTable.GetString2(2854930);
-                productJoin = StringTable.GetString2(2854975);
-                stockJoin = StringTable.GetString2(2854996);
-                stockFilter = StringTable.GetString2(2855027);
-                rightFilter1 = StringTable.GetString2(2855108);
-                rightFilter2 = StringTable.GetString2(2855254);
-                rightFilter3 = StringTable.GetString2(2855404);
-                rightFilter4 = StringTable.GetString2(2855554);
-                rightFilter5 = StringTable.GetString2(2855700);
-            }
-            else
-            {
-                // Product and stock choices are decided separately. PNum alone sets productFilter
-                // and productJoin, while KNum, then PNum, sets the stock join, stock filter and
-                // five right filters.
-                if (PNum == StringTable.GetString2(13187))
-                {
-                    productFilter = StringTable.GetString2(2855870);
-                    productJoin = StringTable.GetString2(2854975);
-                }
-                else
-                {
-                    productFilter = StringTable.GetString2(2855913) + UserId + StringTable.GetString2(3548);
-                    productJoin = StringTable.GetString2(2856097) + UserId + StringTable.GetString2(3548);
-                }
-                if (KNum == StringTable.GetString2(13187))
-                {
-                    // A matching KNum reuses the special user's stockJoin and right filters; only
-                    // stockFilter differs.
-                    stockJoin = StringTable.GetString2(2854996);
-                    stockFilter = StringTable.GetString2(2856251);
-                    rightFilter1 = StringTable.GetString2(2855108);
-                    rightFilter2 = StringTable.GetString2(2855254);
-                    rightFilter3 = StringTable.GetString2(2855404);
-                    rightFilter4 = StringTable.GetString2(2855554);
-                    rightFilter5 = StringTable.GetString2(2855700);
-                }
-                else if (PNum == StringTable.GetString2(13187))
-                {
-                    // When KNum doesn't match but PNum does, each right filter is the same prefix
-                    // plus UserId plus its own suffix. stockJoin is also built around UserId.
-                    rightFilter4 = StringTable.GetString2(2856316) + UserId + StringTable.GetString2(2856470);
-                    rightFilter5 = StringTable.GetString2(2856316) + UserId + StringTable.GetString2(2856587);
-                    rightFilter3 = StringTable.GetString2(2856316) + UserId + StringTable.GetString2(2856729);
-                    rightFilter2 = StringTable.GetString2(2856316) + UserId + StringTable.GetString2(2854308);
-                    rightFilter1 = StringTable.GetString2(2856316) + UserId + StringTable.GetString2(2856850);
-                    stockFilter = StringTable.GetString2(2856967);
-                    stockJoin = StringTable.GetString2(2857032) + UserId + StringTable.GetString2(150291);
-                }
-                else
-                {
-                    // The last case uses a different prefix for the right filters, with the same
-                    // suffixes as the branch above. Its stockJoin embeds UserId twice.
-                    rightFilter2 = StringTable.GetString2(2854058) + UserId + StringTable.GetString2(2854308);
-                    rightFilter4 = StringTable.GetString2(2854058) + UserId + StringTable.GetString2(2856470);
-                    rightFilter5 = StringTable.GetString2(2854058) + UserId + StringTable.GetString2(2856587);
-                    rightFilter3 = StringTable.GetString2(2854058) + UserId + StringTable.GetString2(2856729);
-                    rightFilter1 = StringTable.GetString2(2854058) + UserId + StringTable.GetString2(2856850);
-                    stockFilter = StringTable.GetString2(2857174) + UserId + StringTable.GetString2(2857422);
-                    stockJoin = StringTable.GetString2(2857531) + UserId + StringTable.GetString2(1395773) + UserId + StringTable.GetString2(150291);
-                }
-            }
-
             // Fixed fragments and chosen pieces follow in a set order; moving a line moves its
             // text within the SQL.
             Sb.Append(StringTable.GetString2(2857673));
             Sb.Append(StringTable.GetString2(2858125));
             Sb.Append(StringTable.GetString2(2858735));
-            Sb.Append(StringTable.GetString2(2859043) + productFilter + StringTable.GetString2(2859058));
+            Sb.Append(StringTable.GetString2(2859043) + rights.ProductFilter + StringTable.GetString2(2859058));
             Sb.Append(StringTable.GetString2(2859073));
             Sb.Append(StringTable.GetString2(2859148));
             Sb.Append(StringTable.GetString2(2859195));
@@ -171,10 +75,10 @@
             Sb.Append(StringTable.GetString2(2859538));
             Sb.Append(StringTable.GetString2(2859661));
             Sb.Append(StringTable.GetString2(2859682));
-            Sb.Append(StringTable.GetString2(2859842) + productJoin);
+            Sb.Append(StringTable.GetString2(2859842) + rights.ProductJoin);
             Sb.Append(StringTable.GetString2(2859857));
             Sb.Append(StringTable.GetString2(2859884));
-            Sb.Append(StringTable.GetString2(2859983) + stockJoin);
+            Sb.Append(StringTable.GetString2(2859983) + rights.StockJoin);
             // storageField is wrapped between two fixed fragments, so an empty value still leaves
             // those wrappers in place.
             Sb.Append(StringTable.GetString2(274388) + storageField + StringTable.GetString2(98515));
@@ -204,16 +108,16 @@
             Sb.Append(StringTable.GetString2(2862021));
             Sb.Append(StringTable.GetString2(2862305));
             // The five right filters go in order, each followed by the same separator fragment.
-            // storageScope is attached only after rightFilter3.
-            Sb.Append(StringTable.GetString2(2862354) + rightFilter1);
-            Sb.Append(StringTable.GetString2(2862453));
-            Sb.Append(StringTable.GetString2(2862478) + rightFilter2);
-            Sb.Append(StringTable.GetString2(2862453));
-            Sb.Append(StringTable.GetString2(2862579) + rightFilter3 + storageScope);
-            Sb.Append(StringTable.GetString2(2862453));
-            Sb.Append(StringTable.GetString2(2862682) + rightFilter4);
-            Sb.Append(StringTable.GetString2(2862453));
-            Sb.Append(StringTable.GetString2(2862781) + rightFilter5);
+            // storageScope is attached only after RightFilter3.
+            Sb.Append(StringTable.GetString2(2862354) + rights.RightFilter1);
+            Sb.Append(StringTable.GetString2(2862453));
+            Sb.Append(StringTable.GetString2(2862478) + rights.RightFilter2);
+            Sb.Append(StringTable.GetString2(2862453));
+            Sb.Append(StringTable.GetString2(2862579) + rights.RightFilter3 + storageScope);
+            Sb.Append(StringTable.GetString2(2862453));
+            Sb.Append(StringTable.GetString2(2862682) + rights.RightFilter4);
+            Sb.Append(StringTable.GetString2(2862453));
+            Sb.Append(StringTable.GetString2(2862781) + rights.RightFilter5);
             Sb.Append(StringTable.GetString2(2862453));
             Sb.Append(StringTable.GetString2(2862892));
             Sb.Append(StringTable.GetString2(2863102));
@@ -248,5 +152,87 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+
+        /// <summary>
+        /// The SQL fragments of GetXNStockReport that depend on the user and the PNum and KNum
+        /// flags. The user ID must already be escaped; it is spliced in as given.
+        /// </summary>
+        private class XNStockRights
+        {
+            public readonly string ProductFilter;
+            public readonly string ProductJoin;
+            public readonly string StockJoin;
+            // Chosen with the other stock fragments, but not appended to the report SQL.
+            public readonly string StockFilter;
+            public readonly string StorageScopeFilter;
+            public readonly string RightFilter1;
+            public readonly string RightFilter2;
+            public readonly string RightFilter3;
+            public readonly string RightFilter4;
+            public readonly string RightFilter5;
+
+            public XNStockRights(string userId, string pNum, string kNum)
+            {
+                bool isSpecialUser = userId == StringTable.GetString2(28461);
+                bool pNumMatches = pNum == StringTable.GetString2(13187);
+                bool kNumMatches = kNum == StringTable.GetString2(13187);
+
+                // Product fragments: the special user first, then PNum alone. KNum has no say
+                // here, which is why this is decided apart from the stock fragments.
+                if (isSpecialUser)
+                {
+                    ProductFilter = StringTable.GetString2(2854930);
+                    ProductJoin = StringTable.GetString2(2854975);
+                }
+                else if (pNumMatches)
+                {
+                    ProductFilter = StringTable.GetString2(2855870);
+                    ProductJoin = StringTable.GetString2(2854975);
+                }
+                else
+                {
+                    ProductFilter = StringTable.GetString2(2855913) + userId + StringTable.GetString2(3548);
+                    ProductJoin = StringTable.GetString2(2856097) + userId + StringTable.GetString2(3548);
+                }
+
+                // Stock fragments: the special user first, then KNum, then PNum. The first two
+                // differ only in StockFilter.
+                if (isSpecialUser || kNumMatches)
+                {
+                    StockJoin = StringTable.GetString2(2854996);
+                    StockFilter = isSpecialUser ? StringTable.GetString2(2855027) : StringTable.GetString2(2856251);
+                    StorageScopeFilter = StringTable.GetString2(2853666);
+                    RightFilter1 = StringTable.GetString2(2855108);
+                    RightFilter2 = StringTable.GetString2(2855254);
+                    RightFilter3 = StringTable.GetString2(2855404);
+                    RightFilter4 = StringTable.GetString2(2855554);
+                    RightFilter5 = StringTable.GetString2(2855700);
+                }
+                else
+                {
+                    // The right filters share their suffixes; only the prefix depends on PNum.
+                    string userPrefix;
+                    if (pNumMatches)
+                    {
+                        userPrefix = StringTable.GetString2(2856316) + userId;
+                        StockJoin = StringTable.GetString2(2857032) + userId + StringTable.GetString2(150291);
+                        StockFilter = StringTable.GetString2(2856967);
+                        StorageScopeFilter = StringTable.GetString2(2853816);
+                    }
+                    else
+                    {
+                        userPrefix = StringTable.GetString2(2854058) + userId;
+                        StockJoin = StringTable.GetString2(2857531) + userId + StringTable.GetString2(1395773) + userId + StringTable.GetString2(150291);
+                        StockFilter = StringTable.GetString2(2857174) + userId + StringTable.GetString2(2857422);
+                        StorageScopeFilter = userPrefix + StringTable.GetString2(2854308);
+                    }
+                    RightFilter1 = userPrefix + StringTable.GetString2(2856850);
+                    RightFilter2 = userPrefix + StringTable.GetString2(2854308);
+                    RightFilter3 = userPrefix + StringTable.GetString2(2856729);
+                    RightFilter4 = userPrefix + StringTable.GetString2(2856470);
+                    RightFilter5 = userPrefix + StringTable.GetString2(2856587);
+                }
+            }
+        }
     }
 }
